When the automation task dialog fills itself in, the choice of preselected filter and the choice of machine in the scheduling label are each written as two branches that repeat the same control assignment. A future change to either could easily reach only one branch. Each value should be decided once and applied once, with the dialog showing exactly what it shows today.

There are two spots in the population code with the same shape. In the filter part, defaultFilterGroup holds the match for the saved filter, and the code branches on whether it is null: one arm sets cmbFilters.SelectedItem from it, the other looks up the first filter with IsInitialFilter, checks that for null as well, and sets cmbFilters.SelectedItem again. In the owner part, both arms format TaskWillBeScheduled_1 with CultureInfo.CurrentCulture into lblTaskInformation.Text, and only the machine differs. In both, the branch is really about which value to use, yet it wraps the whole assignment, so a change to the label format or to how the combo is set has to be made twice.

I want to separate choosing from applying. For the filter, the null-coalescing operator says what is meant: the saved match, or else the initial filter. The second lookup still runs only when the first gives null, and one null check then guards one assignment. I keep that check rather than assigning unconditionally, because writing null to SelectedItem is an extra write to the control that does not happen today. For the owner, a conditional expression picks a TaskOwner, and a single format call uses its Machine. FromCurrentUserAndMachine is still evaluated only when the current machine is wanted.

A shared helper for both spots is tempting but wrong, since one picks a filter and the other an owner, and they have nothing in common beyond the shape. I also leave the saved-filter lookup above the first spot alone. It compares names with OrdinalIgnoreCase and is probably guarded so that it runs only when there is a task to edit; folding it into the same expression would save little and make that harder to read.

Take a saved filter "servers" with a filter named "Servers" available. Today the first arm selects "Servers"; afterwards the coalescing keeps that match and the single assignment selects it. If the saved name matches nothing and "Workstations" is the initial filter, the else arm selects "Workstations" today, and the fallback does so afterwards. With no initial filter either, both forms leave SelectedItem untouched. For the label, an original task whose owner has user "admin" and machine "PC1" gives text with PC1 both ways, while an empty user gives the current machine both ways.

The dialog is opened both for adding, with no task, and for editing an existing one, so both paths matter, and neither constructor is affected. Tests should pin down the preselected filter for a match differing only in case, for an unknown saved name and for no initial filter at all. They should also cover the label for a new task, for an edited task with an owner and for one with an empty owner user. The comment about falling back needs to sit beside the new expression, and it should still say that nothing is selected when no initial filter exists.

@@ -341,20 +341,15 @@
                 defaultFilterGroup = _smartFiltersController.SmartFilters.FirstOrDefault(filter => string.Equals(filter.Name, _originalTask.Filter, StringComparison.OrdinalIgnoreCase));
             }
 
+            // Fall back to the initial filter when there is no matching saved filter. If no initial
+            // filter exists either, nothing is selected and validation later reports the filter as
+            // required.
+            defaultFilterGroup = defaultFilterGroup
+                ?? _smartFiltersController.SmartFilters.FirstOrDefault(filter => filter.IsInitialFilter);
+
             if (defaultFilterGroup != null)
-            { // selected saved filter
+            {
                 cmbFilters.SelectedItem = defaultFilterGroup;
-            }
-            else
-            { // select initial filter as default when the saved filter doesn't exist
-                // If no initial filter exists either, nothing is selected and validation later
-                // reports the filter as required.
-                var initialFilter = _smartFiltersController.SmartFilters.FirstOrDefault(filter => filter.IsInitialFilter);
-
-                if (initialFilter != null)
-                {
-                    cmbFilters.SelectedItem = initialFilter;
-                }
             }
         }
 
@@ -367,15 +362,10 @@
 
             // New tasks and tasks with no recorded owner user show the current machine; otherwise
             // the original owner's machine is shown.
-            if (_originalTask == null || String.IsNullOrEmpty(_oldTaskOwner.User))
-            {
-                TaskOwner currentTaskOwner = TaskOwner.FromCurrentUserAndMachine();
-                lblTaskInformation.Text = String.Format(CultureInfo.CurrentCulture, Forms.Properties.Resources.TaskWillBeScheduled_1, currentTaskOwner.Machine);
-            }
-            else
-            {
-                lblTaskInformation.Text = String.Format(CultureInfo.CurrentCulture, Forms.Properties.Resources.TaskWillBeScheduled_1, _oldTaskOwner.Machine);
-            }
+            TaskOwner displayedTaskOwner = _originalTask == null || String.IsNullOrEmpty(_oldTaskOwner.User)
+                ? TaskOwner.FromCurrentUserAndMachine()
+                : _oldTaskOwner;
+            lblTaskInformation.Text = String.Format(CultureInfo.CurrentCulture, Forms.Properties.Resources.TaskWillBeScheduled_1, displayedTaskOwner.Machine);
 
             chkAutoPublish.Checked = task.Publish;
 
